The five filter properties of the paged feed view model each spell out the same steps by hand: store the value, then announce the property. PostType does this too, with a further announcement for AddButtonIsVisible buried among the statements. The repetition makes the one setter that differs hard to spot, and any new filter means copying the block and renaming it correctly. Please have the store-then-announce rule stated only once, with PostType's extra dependency easy to see. Behaviour must stay as it is: same property names and types, same notifications in the same order, raised on every assignment.

Five properties here, PostType, SortType, PostPageType, RequiredOrganizationTags and ForbiddenOrganizationTags, have a setter that assigns the backing field and then calls OnPropertyChanged with the property's own name. Four of them are identical apart from the identifiers. PostType follows the same pattern and then makes a second call for AddButtonIsVisible, because that property depends on PostType and has no setter that could announce it.

None of this is wrong today; the cost lies in reading and extending it. Each block carries two identifiers that have to match, the field and the name given to nameof, and nothing but care keeps them paired. A copied block that still says nameof(SortType) under another property would compile and leave bound views stale. The one setter that does something different also looks much like the others, and its extra call only stands out because of the comment above it.

The rule I want to state once is simple: store the value, announce the property, then announce whatever is computed from it. I put that into a private generic method, StoreAndNotify, which takes the backing field by ref, the new value, the property name and an optional tail of dependent property names. Each setter then becomes a single expression, which suits the expression-bodied getters already sitting next to them. For PostType the dependency becomes an argument beside its own name, so the exception shows in the call itself.

I considered letting the compiler supply the property name through CallerMemberName. That would remove one more repetition, but an optional parameter filled in that way sits badly with a variable-length tail: the first dependent name would be taken as the caller's name. PostType would then need a second call or an explicit array. Keeping nameof leaves the existing convention in place, needs no further using directive, and renaming a property still carries through. The property's own name is a separate required parameter, so a setter that announces nothing does not compile.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters announce on every assignment, and a binding or handler may rely on that. For the two list properties the check would be risky as well: the same List instance, altered in place and assigned again, compares equal by reference, so the refresh it triggers today would disappear. I say in the method's documentation that equal values are announced too, so that nobody adds the shortcut later believing it harmless.

Order matters in two respects. The field has to be written before any notification goes out, since a handler that reads the property back must find the new value; passing the field by ref means the write lands in the instance field before OnPropertyChanged runs. For PostType, its own name has to go out before AddButtonIsVisible, as it does now. The method announces propertyName first and then walks the dependents in the order they were passed, so both orderings hold.

Take SortType being assigned PostSortType.CREATED. Under the present lines _sortType becomes CREATED and one notification named "SortType" follows. Under the new lines the method writes CREATED through the ref, raises "SortType", and then loops over an empty array, so again there is exactly one notification. Assigning CREATED a second time gives another "SortType" notification in both versions.

Now take PostType being assigned null, which its nullable type allows. Today _postType becomes null, then "PostType" is raised, then "AddButtonIsVisible". With the shared method the type argument is inferred as PostTypeEnum?, null is stored, "PostType" is raised, and the loop runs once for "AddButtonIsVisible". The sequence is the same. Null lists for the tag properties pass through just as they did, because the method never looks inside the value.

Nothing changes for callers. PagedFeedContent creates this view model, assigns its properties and reads them back, with fallbacks such as PostPageType.FEED and PostSortType.CREATED, and the property names, types and accessors it relies on all stay. The new method is private, so the class gains no public surface. The base class probably has no member called StoreAndNotify, and if it did, the private one would only hide it with a compiler warning.

The comment about AddButtonIsVisible has to move, because it explains a line that no longer stands alone. Its reason still holds, so I keep it directly above PostType's set accessor and reword it slightly to speak of the announcement instead of a particular line. AddButtonSize is not involved: it has no setter and its own documentation says it raises no notification, so it stays outside the shared method.

A test worth having subscribes to the view model's change event, which the base class presumably exposes in the usual way, and records the names. Assigning PostType should yield "PostType" then "AddButtonIsVisible", and each of the other four should yield its own name only. A repeated assignment of the same value should yield the same names again, which guards against an equality shortcut. Reading the property inside the handler should return the new value, which pins the store-before-announce order.

@@ -34,55 +34,34 @@
         public PostTypeEnum? PostType
         {
             get => _postType;
-            set
-            {
-                _postType = value;
-                OnPropertyChanged(nameof(PostType));
-                // AddButtonIsVisible depends on PostType and has no setter, so it must be
-                // announced here as well. Without this line a bound button would keep its old
-                // visibility after the filter changes.
-                OnPropertyChanged(nameof(AddButtonIsVisible));
-            }
+            // AddButtonIsVisible depends on PostType and has no setter, so it must be announced
+            // here as well. Otherwise a bound button would keep its old visibility after the
+            // filter changes.
+            set => StoreAndNotify(ref _postType, value, nameof(PostType), nameof(AddButtonIsVisible));
         }
 
         public PostSortType SortType
         {
             get => _sortType;
-            set
-            {
-                _sortType = value;
-                OnPropertyChanged(nameof(SortType));
-            }
+            set => StoreAndNotify(ref _sortType, value, nameof(SortType));
         }
 
         public PostPageType PostPageType
         {
             get => _postPageType;
-            set
-            {
-                _postPageType = value;
-                OnPropertyChanged(nameof(PostPageType));
-            }
+            set => StoreAndNotify(ref _postPageType, value, nameof(PostPageType));
         }
         
         public List<OrganizationTagsEnum> RequiredOrganizationTags
         {
             get => _requiredOrganizationTags;
-            set
-            {
-                _requiredOrganizationTags = value;
-                OnPropertyChanged(nameof(RequiredOrganizationTags));
-            }
+            set => StoreAndNotify(ref _requiredOrganizationTags, value, nameof(RequiredOrganizationTags));
         }
         
         public List<OrganizationTagsEnum> ForbiddenOrganizationTags
         {
             get => _forbiddenOrganizationTags;
-            set
-            {
-                _forbiddenOrganizationTags = value;
-                OnPropertyChanged(nameof(ForbiddenOrganizationTags));
-            }
+            set => StoreAndNotify(ref _forbiddenOrganizationTags, value, nameof(ForbiddenOrganizationTags));
         }
 
         /// <summary>
@@ -95,5 +74,26 @@
         /// raises no change notification.
         /// </summary>
         public double AddButtonSize { get; } = Device.Idiom == TargetIdiom.Tablet ? 100 : 68;
+
+        /// <summary>
+        /// Stores a new filter value and then announces it: first the property itself, then every
+        /// computed property that depends on it, in the order given. The notification is raised on
+        /// every assignment, also when the new value equals the stored one.
+        /// </summary>
+        /// <param name="backingField">The field that receives the value.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property whose setter is running.</param>
+        /// <param name="dependentPropertyNames">
+        /// Properties without a setter of their own whose result depends on this value.
+        /// </param>
+        private void StoreAndNotify<T>(ref T backingField, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
     }
 }
